Colors in CSReadOnly are available as bare hex strings and as UnityEngine.Color values, but a good number of them exist only as hex. The winter white, dungeon name, chat, daily event and gradient colors are among these. Code that sets a component or label color directly has to parse the string at run time, while other colors can simply be read. Please make every bare hex color also available as a ready Color under the matching COLOR_RGBA_ name, with exactly the same shade. Existing fields must keep their names and values.

The class offers a color in more than one form, and the form decides how much work a caller does. COLOR_RGBA_WHITE is a finished UnityEngine.Color that can be assigned straight to a component. A bare string such as COLOR_HEX_CHAT_BLUE has to go through a parser first. The Color set runs from COLOR_RGBA_DEFAULT down to COLOR_RGBA_VIOLET_BRIGHT and then stops, so the colors that came along outside that run have no ready value.

The cost already shows in the program. One caller puts "#" in front of COLOR_HEX_DUN_ENEMY_NAME and COLOR_HEX_DUN_NPC_NAME and runs ColorUtility.TryParseHtmlString on the result, and another feeds the chat strings to NGUIText.ParseColor32 to set a label color. Both turn a fixed value into another fixed value at run time, and the first also carries a success flag for input that can never vary.

The remedy that fits a class of plain fields is more plain fields. Each bare hex color without a partner gets a COLOR_RGBA_ field with the same suffix, so a reader who knows one name can guess the other. The winter white goes beside COLOR_RGBA_WHITE, the general colors follow COLOR_RGBA_VIOLET_BRIGHT, and the chat, daily event, number and gradient colors sit next to the string groups they belong to.

I considered deriving the Color values from the strings inside the initializers, which would remove the duplicate literals. Static field initializers run in textual order, though, and the chat strings are declared well below the main Color block. A value built there from a chat string would read null, and correctness would then depend on where a line happens to sit. A public conversion method would avoid that trap but would leave callers parsing, which is the very thing I want to spare them.

For the literals I use UnityEngine.Color32 and let its implicit conversion produce the Color. The neighbouring entries are three-decimal floats: violet has a red of 0.792f, whereas CA is 202 and 202 / 255 is about 0.79216. That rounding is harmless on screen but not exact, and checking it takes a calculator. With bytes written as 0xB4, 0x83, 0xFE, the digits can be compared by eye with "B483FEFF", and the conversion divides by 255 itself. The public type is still UnityEngine.Color, so the new fields are used just like the old ones.

Take the enemy name color. Today the caller parses "#D02D2Dff" and gets 208, 45 and 45 of 255, about 0.816, 0.176 and 0.176 with full alpha. The new COLOR_RGBA_DUN_ENEMY_NAME starts from 0xD0, 0x2D, 0x2D and 0xFF and arrives at the same channels without a parse. Winter white is the other kind of case: the ready white at present is COLOR_RGBA_WHITE at 1, 1, 1, which is visibly brighter, and the new field gives about 0.824, 0.824 and 0.804.

A few names invite mistakes, so they get a comment. The rare and unique commander colors follow the bare strings, CB920A and CC33CC, and not the bracketed label tags, which use other digits. The daily event pair likewise follows the bare strings, so its normal color is plain white. Chat white and daily event normal therefore equal COLOR_RGBA_WHITE. I keep them as separate fields anyway, because the strings are separate too and either color may be retuned alone.

One existing comment stops being true. The note above the bare chat strings says that a color change has to be made in both places, meaning the bare and the bracketed set. With a Color set beside them there are three places, so the comment has to say so. I also extend the comment that introduces the bare hex colors, stating that each has a partner with the same suffix. Otherwise the gap would probably reopen the next time somebody adds a string.

Nothing changes for present callers. No existing field is renamed, retyped or given another value, and the code that parses strings today gets the same result as before. Moving those callers over to the new fields is a separate step, since it touches other files. The type initializer does a little more work, a handful of struct conversions, which I consider negligible.

A test should pin two things. By reflection, every field starting with COLOR_HEX_ should have a COLOR_RGBA_ field with the same suffix and type UnityEngine.Color. For the new fields, converting the value back to Color32 should give the four bytes spelled out in the string, with hex letters read in either case because the enemy name has a lowercase alpha pair. I would not hold the older decimal entries to that byte check straight away; whether each of them matches its string still has to be checked, and correcting a shade would be a visible change of its own.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Bare hex colors are eight hex digits in RRGGBBAA order with no brackets. COLOR_HEX_DEFAULT,
     /// COLOR_HEX_WHITE and COLOR_HEX_ALPHA_FULL all hold FFFFFFFF, so an equal string does not
-    /// reveal which of them was meant.
+    /// reveal which of them was meant. Every COLOR_HEX_ field has a COLOR_RGBA_ field with the same
+    /// suffix, for code that sets a color directly instead of writing it into text; a bare color
+    /// added here needs its partner added as well.
     /// </summary>
     public static readonly string COLOR_HEX_DEFAULT = "FFFFFFFF";
     public static readonly string COLOR_HEX_WHITE = "FFFFFFFF";
@@ -78,6 +80,12 @@
     /// </summary>
     public static readonly UnityEngine.Color COLOR_RGBA_DEFAULT = new UnityEngine.Color(1f, 1f, 1f, 1f);
     public static readonly UnityEngine.Color COLOR_RGBA_WHITE = new UnityEngine.Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Written as Color32 bytes so the digits read the same as in COLOR_HEX_WHITE_WINTER. The
+    /// implicit conversion to Color divides each byte by 255: 210 / 255 ≈ 0.824 and 205 / 255 ≈
+    /// 0.804.
+    /// </summary>
+    public static readonly UnityEngine.Color COLOR_RGBA_WHITE_WINTER = new UnityEngine.Color32(0xD2, 0xD2, 0xCD, 0xFF);
     public static readonly UnityEngine.Color COLOR_RGBA_BLACK = new UnityEngine.Color(0f, 0f, 0f, 1f);
     public static readonly UnityEngine.Color COLOR_RGBA_ALPHA_FULL = new UnityEngine.Color(1f, 1f, 1f, 1f);
     /// <summary>
@@ -113,6 +121,28 @@
     public static readonly UnityEngine.Color COLOR_RGBA_ORANGE_DARK = new UnityEngine.Color(0.847f, 0.314f, 0.094f, 1f);
     public static readonly UnityEngine.Color COLOR_RGBA_VIOLET_BRIGHT = new UnityEngine.Color(0.792f, 0.388f, 1f, 1f);
     /// <summary>
+    /// From here on the Color values are given as Color32 bytes, the same hex pairs as the
+    /// COLOR_HEX_ field with the same suffix, so no channel is rounded by hand.
+    /// </summary>
+    public static readonly UnityEngine.Color COLOR_RGBA_GREEN_SPRING = new UnityEngine.Color32(0x83, 0xF1, 0x2B, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_YELLOW_SUMMER = new UnityEngine.Color32(0xEF, 0xF1, 0x2B, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_DEEPBLUE = new UnityEngine.Color32(0x25, 0x3A, 0xFF, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_ORANGE_FALL = new UnityEngine.Color32(0xF4, 0xA6, 0x51, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_PINK_BRIGHT = new UnityEngine.Color32(0xFF, 0x24, 0x63, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_GOLD_BRIGHT = new UnityEngine.Color32(0xDD, 0xB8, 0x72, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_GRAY = new UnityEngine.Color32(0x57, 0x57, 0x57, 0xFF);
+    /// <summary>
+    /// These follow the bare COLOR_HEX_CMD_ strings, not the bracketed LBL_COLOR_HEX_CMD_ tags,
+    /// which hold different shades for rare and unique.
+    /// </summary>
+    public static readonly UnityEngine.Color COLOR_RGBA_CMD_RARE = new UnityEngine.Color32(0xCB, 0x92, 0x0A, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_CMD_UNIQUE = new UnityEngine.Color32(0xCC, 0x33, 0xCC, 0xFF);
+    /// <summary>
+    /// Equal to parsing "#" plus the matching COLOR_HEX_DUN_ string, without the parse.
+    /// </summary>
+    public static readonly UnityEngine.Color COLOR_RGBA_DUN_NPC_NAME = new UnityEngine.Color32(0xFF, 0x6F, 0x00, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_DUN_ENEMY_NAME = new UnityEngine.Color32(0xD0, 0x2D, 0x2D, 0xFF);
+    /// <summary>
     /// The LBL_ entries wrap RRGGBBAA digits in square brackets, the form NGUI label markup reads
     /// as a color change inside a text run. A run opened with one of these is closed with
     /// LBL_COLOR_HEX_QUIT.
@@ -153,13 +183,21 @@
     public static readonly string LBL_COLOR_HEX_CHAT_WHITE = "[FFFFFFFF]";
     public static readonly string LBL_COLOR_HEX_CHAT_PURPLE = "[B483FEFF]";
     /// <summary>
-    /// Bare twins of the LBL_COLOR_HEX_CHAT_ fields with the brackets dropped. Neither set is built
-    /// from the other, so a color change has to be made in both places.
+    /// Bare twins of the LBL_COLOR_HEX_CHAT_ fields with the brackets dropped. The COLOR_RGBA_CHAT_
+    /// fields below hold the same colors once more. No set is built from another, so a color change
+    /// has to be made in all three places.
     /// </summary>
     public static readonly string COLOR_HEX_CHAT_BLUE = "58A7FFFF";
     public static readonly string COLOR_HEX_CHAT_YELLOW = "FFD584FF";
     public static readonly string COLOR_HEX_CHAT_WHITE = "FFFFFFFF";
     public static readonly string COLOR_HEX_CHAT_PURPLE = "B483FEFF";
+    /// <summary>
+    /// Chat colors for assigning to a label's color directly, with no string to parse.
+    /// </summary>
+    public static readonly UnityEngine.Color COLOR_RGBA_CHAT_BLUE = new UnityEngine.Color32(0x58, 0xA7, 0xFF, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_CHAT_YELLOW = new UnityEngine.Color32(0xFF, 0xD5, 0x84, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_CHAT_WHITE = new UnityEngine.Color32(0xFF, 0xFF, 0xFF, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_CHAT_PURPLE = new UnityEngine.Color32(0xB4, 0x83, 0xFE, 0xFF);
     /// <summary>
     /// MODE_EASY reuses the BASE_GREEN digits and MODE_HARD reuses BASE_RED. MODE_NORMAL, FFC300,
     /// has no other field with its value.
@@ -195,6 +233,15 @@
     /// </summary>
     public static readonly string COLOR_HEX_GRAD_TOP_RED = "F9480BFF";
     public static readonly string COLOR_HEX_GRAD_BOTTOM_RED = "FF0000FF";
+    /// <summary>
+    /// Color values of the bare daily event, number and gradient strings above. The daily event
+    /// pair follows the bare strings, not the bracketed tags, so normal is plain white.
+    /// </summary>
+    public static readonly UnityEngine.Color COLOR_RGBA_DAILYEVENT_NORMAL = new UnityEngine.Color32(0xFF, 0xFF, 0xFF, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_DAILYEVENT_SPECIAL = new UnityEngine.Color32(0xFF, 0xB4, 0x01, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_NUMBER_YELLOW = new UnityEngine.Color32(0xFF, 0xD2, 0x00, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_GRAD_TOP_RED = new UnityEngine.Color32(0xF9, 0x48, 0x0B, 0xFF);
+    public static readonly UnityEngine.Color COLOR_RGBA_GRAD_BOTTOM_RED = new UnityEngine.Color32(0xFF, 0x00, 0x00, 0xFF);
     /// <summary>
     /// These codes do not run in order of load: usual is 0, light 1 and heavy 3, with no 2. Compare
     /// a code against these fields for equality, not with &lt; or &gt;.
